In lookup mode, picking a translation by Id breaks on two kinds of ordinary input. If an entry in the list has no Id, any value that doesn't match an earlier entry throws instead of moving on to the rest. And a value such as 1.5 never finds the entry with Id "1.5" when the device's culture writes it as "1,5", so the text depends on the user's region.

Entries without an Id should simply not take part in matching, and Ids written in XAML should match in every culture. Lookups that succeed today must keep selecting the same entry.

In lookup mode the converter turns the bound value into text with value.ToString() and asks FirstOrDefault for the first entry where lookupValue.Equals( v.Id.ToString() ) holds. That is sound as long as every entry has an Id and both texts are written the same way. Neither is guaranteed. Id is a plain object property with no default and nothing that demands it, and the parameterless ToString() on a number or a date follows the current culture.

The missing Id is the harsher of the two. FirstOrDefault goes through the list in order and stops at the first hit, so an entry with a null Id does no harm while something before it matches. Take a list with Ids "1", none and "3". The value 1 gives the text "1", matches the first entry and never reaches the second. The value 3 gives "3", fails on the first entry, and then v.Id.ToString() is called on null and throws a NullReferenceException. The third entry, which is the right answer, is never examined. A slip in one entry therefore shows up only for certain values, which makes it easy to miss while building a page.

The culture problem is quieter. An Id given as a plain XAML attribute on an object property arrives as a string, so Id="1.5" is exactly the text "1.5". Bind the double 1.5 while the current culture is German and lookupValue becomes "1,5". No Id equals that, so nothing is selected and the converter has no key to translate. The same page works in English. Whole positive numbers are not affected, which is probably why the comparison looks safe at a glance; fractions and dates are where it goes wrong.

For the first problem I want an entry without an Id to be passed over. I considered letting such an entry act as a default when nothing else matches, but that would give a meaning to an omission that nobody has asked for, and a forgotten Id would then show a wrong translation instead of none. Passing over it keeps the rule simple: no Id, no match. The same entry can still be meant for a list that selects by position, where Id plays no part, so I don't want to reject it when the list is built either.

For the second problem the obvious move is to swap value.ToString() for culture-neutral text and leave it there. That would break some lookups that work today. Someone may have written Id="1,5" because that is what matched on their device, and that entry should go on matching. So I keep the present comparison as the first attempt and use the neutral text only when the first attempt finds nothing.

The two attempts have to be two passes over the whole list, not an either-or test on each entry. Suppose the Ids are "1.5" and then "1,5", and the value is 1.5 under a German culture. Today the second entry is selected. A combined test per entry would accept the first one and change the result. With separate passes, the first pass still returns the second entry, and the neutral pass never runs. With Ids "1" and "1.5" and the same value, the first pass compares "1,5" with both and finds nothing, then the second compares "1.5" and selects the second entry.

Both sides need the neutral form in that second pass, not only the bound value. An Id can be a typed number as well as a string, and then the Id is the side that changes with the culture: the string "1.5" bound against a double Id of 1.5 fails today under German for the mirrored reason. FindByText therefore takes the function that produces the text and applies it to the value and to each Id. ToInvariantText uses IFormattable with CultureInfo.InvariantCulture where the object supports it and falls back to ToString() otherwise, so strings and booleans read the same in either pass.

What a caller can notice is limited. A lookup that reaches an entry without an Id no longer throws; it goes on, and if nothing later matches, it selects nothing. A lookup that found nothing may now find an entry by the neutral text. Any lookup that selects an entry today selects the same one, because the first pass makes the same comparison in the same order. The one cost is that a list with lookup on and every Id forgotten now yields nothing instead of failing loudly, so I state the rule on Id and on UseLookup, where the author of the XAML will look.

The comment in this branch refers to LookupParametersConverter and says the text forms are compared in the same way. That stays true here, so I keep the reference. The other converter probably has the same two weaknesses, but that needs checking on its own and is not part of this work.

Tests should set the current culture explicitly, or the second case proves nothing on an English machine. I would pin five things: Ids "1", none, "3" with value 3 selects the third entry; the same list with value 7 selects nothing and does not throw; the double 1.5 finds "1.5" under both German and English; the string "1.5" finds a double Id of 1.5 under German; and with "1.5" listed before "1,5", German still selects the second. The last guards the order of the passes, which is the part a later simplification is most likely to undo.

@@ -2,7 +2,8 @@
  * Translates a bound value by selecting one of several keys listed in XAML. TranslateParameters
  * holds TranslateParam entries with a key, an optional category and an Id, plus a shared Category
  * and a UseLookup switch. The switch decides whether the value is matched against entry Ids or
- * used as a position in the list. The chosen entry's key is then translated.
+ * used as a position in the list. Entries without an Id take no part in the matching. The
+ * chosen entry's key is then translated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,11 @@
     {
         public string Category { get; set; }
         public string Key { get; set; }
+
+        /// <summary>
+        /// Read only when the list uses lookup. An entry that leaves it out is never selected
+        /// that way, but it can still be selected by position.
+        /// </summary>
         public object Id { get; set; }
     }
 
@@ -25,7 +31,13 @@
     /// </summary>
     public class TranslateParameters : Collection<TranslateParam>
     {
+        /// <summary>
+        /// True to match the value against the entry Ids, false to use it as a position. Numbers
+        /// and dates match an Id written in the current culture or, failing that, in the
+        /// invariant one, so an Id of "1.5" works on every device.
+        /// </summary>
         public bool UseLookup { get; set; }
+
         public string Category { get; set; }
     }
 
@@ -48,11 +60,9 @@
                 {
                     if(value != null)
                     {
-                        string lookupValue = value.ToString();
-
                         // As in LookupParametersConverter, the text forms are compared, so the
-                        // value 3 matches an Id of "3". The first matching entry wins.
-                        selected = translateParameters.FirstOrDefault( v => lookupValue.Equals( v.Id.ToString() ) );
+                        // value 3 matches an Id of "3".
+                        selected = FindById( translateParameters, value );
                     }
                 }
                 else
@@ -86,6 +96,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries the current culture's text on the whole list before the invariant text, so an
+        /// entry that matches in the first form never loses to an earlier one that matches only
+        /// in the second. Returns null when neither form matches.
+        /// </summary>
+        private static TranslateParam FindById( TranslateParameters translateParameters, object value )
+        {
+            return FindByText( translateParameters, value, v => v.ToString() )
+                ?? FindByText( translateParameters, value, ToInvariantText );
+        }
+
+        private static TranslateParam FindByText( TranslateParameters translateParameters, object value, Func<object, string> toText )
+        {
+            string lookupValue = toText( value );
+
+            // An entry without an Id is passed over, so the entries after it are still tried.
+            // The first matching entry wins.
+            return translateParameters.FirstOrDefault( v => v.Id != null && string.Equals( lookupValue, toText( v.Id ) ) );
+        }
+
+        private static string ToInvariantText( object value )
+        {
+            // For example, 1.5 gives "1.5" here even where the current culture writes "1,5".
+            if(value is IFormattable formattable)
+            {
+                return formattable.ToString( null, CultureInfo.InvariantCulture );
+            }
+
+            return value.ToString();
+        }
+
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
         {
             throw new NotSupportedException();
